Several author-data tests run an operation twice, or cover one that users will repeat, but barely check what the repeat does. The credit-format rerun compares only book numbers. The credit split checks its rows only after the second pass, so a wrong first pass goes unseen. Standardising, profile import, an incomplete same-name analysis and a period sale report are never repeated on the same input. Each of these tests should hold every run to its full expected result, so that duplicated, lost or altered data on a repeat is caught. No existing check may be weakened.

These tests share one weakness: they say little about what happens when the same work is done again. Such operations fill tables from other tables or from a file, and repeating them is ordinary use. The typical faults are rows that double, values that drift, and state left over from the previous call. A test that looks at one run, or at a thin slice of the second, lets all of these through.

The credit-format test shows it most plainly. The first run is compared in full, with old value, new value and language text for four rows. After book 2's author is stored without its space, the rerun is compared only through `SELECT BookID`, against `1;1;1`. That proves three rows for book 1 and none for book 2, and nothing about what the rows contain.

Take a rerun that keeps the three rows for book 1 but writes an empty new value into the Translator row. Under the present lines the query still gives `1;1;1` and the test passes. With the full query compared against the same text that described book 1 the first time, the Translator row no longer matches and the test fails. Book 1's input is untouched between the runs, so its three rows have no reason to differ.

I put book 1's part of the expected text in a constant and append book 2's row for the first comparison. Writing the long literal twice would also work, but then the two could drift apart, while the whole point is that they are equal. The rerun also records its progress now, because its callback is empty today. All three books are still stored, so I expect `3/1,3/2,3/3` again.

The split test has a different hole. It loops twice over both steps, and its comment says the second run must give the same rows and progress as the first. Only the progress assertion is inside the loop, though. The credits, the merged authors, the join count of 7 and the book link count of 2 are all read once, after the loop has ended.

So a first pass that leaves only five credits joined to an author, with the second pass repairing the other two, passes today: the count is 7 by the time anyone asks. With the assertions inside the loop, the same fault gives 5 against an expected 7 while `run` is 0. That matters because a user who runs the steps once gets the first pass's result, not the second's.

I considered taking a snapshot after the first pass and comparing the second with it. That would show that the passes agree, but I would still need the literal expectations to show that they are right. Moving the existing assertions into the loop gives both at once and needs no extra variables. The expected texts stay exactly as they are, so nothing is loosened. The cost is that a failure does not name the pass, which a debugger answers quickly.

Standardising names is run once. Its progress reads `1/3/0,2/3/1,3/3/1`, so the third count rises after author 1, whose values needed changing, and not after author 2. Once the values are in standard form, another run should find nothing to change in author 1 and report `1/3/0,2/3/0,3/3/0`. If a standardised introduction were still seen as different, perhaps because of its CRLF, the second run would report 1 again, and no present assertion would notice.

The query in that test also has no ORDER BY, yet the expected text fixes the order 1, 2, 3. SQLite probably returns the rows by key here, but a query without an ORDER BY promises nothing. Since I compare its result twice, before and after the second run, I order it by `AuthorID`. The expected text itself does not change.

Importing profiles is the richest case. On the first import authors 2 and 3 are new, and on a second import of the same file they are already stored, so they should go through the merge instead. The comment there says that a new author's text is cut as a known one's, and a repeat tests exactly that: author 3's nation is given with twelve characters and must be ten both times. The message should again report three rows, and author 1 should keep its name and nation.

I build a fresh importer for each pass instead of reusing one object. A user who imports a file later probably starts from a new object as well, and it keeps the test about stored data, not about what the importer remembers. The validation call goes into the loop too, so each pass follows the same sequence of validation and then import.

The same-name analysis deserves the opposite choice, because its results live on the object. `Missing`, `Conflicting` and `AnalyseResult` are read from `bll` after the call, so leftovers from an earlier call are the natural risk. Sending the incomplete reply twice through the same `bll` must give one missing and one conflicting book each time. If the lists were never emptied, the second message would probably count 2 instead of 1. I infer that `Analyse` starts its lists afresh, which still has to be checked; should it not, the new check has found a real fault.

For the sale report I repeat the January period. The report must come out the same, and the sums in `temp.SameAuthorBookSale` must be 48 for author 1 and 60 for author 2. If the second call added to the stored rows, they would be 96 and 120. The range query that follows keeps only author 2, so it would catch author 1 at 96, but it would say nothing about a doubled 60. Reading the sums directly covers both authors and states the actual requirement.

I leave other outcomes alone where a repeat is not clearly meant to be neutral. A second extraction, for instance, may rightly create a second record, and I would be guessing at its contract. Everything here uses calls that the tests already make, and every existing expectation survives, either as it stands or, for the book numbers, inside a stricter comparison. What remains to confirm is that the first split pass and the repeated import really give the stated rows, and running the tests settles that.

@@ -70,14 +70,18 @@
             // book: 3/1, 3/2, 3/3.
             bll.FormatHistoryAuthor((cnt, cur, step) => progress.Add(cnt + "/" + cur));
             Assert.Equal("3/1,3/2,3/3", string.Join(",", progress));
-            Assert.Equal("1|Author|（美）John Smith|John Smith|中文+英文;1|Illustrator|-||英文;1|Translator|张三等译|张三|中文;2|Author|王 五|王五|中文",
-                Rows("SELECT * FROM OB_AuthorFormat ORDER BY BookID, FieldName"));
-
-            // Once 王五 is stored without its space, the rerun leaves only book 1's three rows. Book
-            // 2's earlier row is gone, so the table is replaced rather than added to.
+            const string bookOne = "1|Author|（美）John Smith|John Smith|中文+英文;1|Illustrator|-||英文;1|Translator|张三等译|张三|中文";
+            const string query = "SELECT * FROM OB_AuthorFormat ORDER BY BookID, FieldName";
+            Assert.Equal(bookOne + ";2|Author|王 五|王五|中文", Rows(query));
+
+            // Once 王五 is stored without its space, the rerun leaves only book 1's three rows, with
+            // the same values as before. Book 2's earlier row is gone, so the table is replaced
+            // rather than added to.
             Sql("UPDATE OB_BookInfo SET Author = '王五' WHERE BookID = 2");
-            new BLL_OriginalAuthorInfo().FormatHistoryAuthor((cnt, cur, step) => { });
-            Assert.Equal("1;1;1", Rows("SELECT BookID FROM OB_AuthorFormat ORDER BY BookID"));
+            progress.Clear();
+            new BLL_OriginalAuthorInfo().FormatHistoryAuthor((cnt, cur, step) => progress.Add(cnt + "/" + cur));
+            Assert.Equal("3/1,3/2,3/3", string.Join(",", progress));
+            Assert.Equal(bookOne, Rows(query));
         }
 
         [Fact]
@@ -90,26 +94,27 @@
                 (1, '张三，，李四', 'Zhang San', 5, '简介', '王五', '译者', NULL), (2, 'Smith, Jr.,Brown', 'E', 1, '', '张三', '长的译者简介', '“甲,乙”')");
             BLL_OriginalAuthorInfo bll = new BLL_OriginalAuthorInfo();
             // Both steps run twice, and the second run must give the same rows and progress as the
-            // first, so neither step duplicates data.
+            // first, so neither step duplicates data. All checks sit inside the loop, which holds
+            // the first run to the same rows.
             for (int run = 0; run < 2; run++)
             {
                 bll.InitOriginalAuthor((cnt, cur, step) => { });
                 List<string> progress = new List<string>();
                 bll.InitAuthorInfo((cnt, cur, step) => progress.Add(cnt + "/" + cur));
                 Assert.Equal("1/0,1/1", string.Join(",", progress));
+                // The expected rows show AuthorType 0 for Author, 1 for Translator and 2 for
+                // Illustrator, with SortID counting from 1 within a book and type. Only author
+                // credits take the book's CountryID; the others get 0.
+                Assert.Equal("1|张三|Zhang San|5|0|1;1|李四||0|0|2;1|王五||0|1|1;2|Smith,Jr.|E|1|0|1;2|Brown|E|1|0|2;2|张三||0|1|1;2|“甲,乙”||0|2|1",
+                    Rows("SELECT BookID, AuthorName, Author_E, CountryID, AuthorType, SortID FROM OB_OriginalAuthor ORDER BY BookID, AuthorType, SortID"));
+                // Seven credits give six authors, because 张三 is both book 1's author and book 2's
+                // translator. The merged record has CountryID 0 and book 2's translator introduction.
+                Assert.Equal("Brown|1|;Smith,Jr.|1|;“甲,乙”|0|;张三|0|长的译者简介;李四|0|简介;王五|0|译者",
+                    Rows("SELECT AuthorName, CountryID, AuthorIntroduction FROM OB_AuthorInfo ORDER BY AuthorName"));
+                // All seven credits must join an author row by both ID and name.
+                Assert.Equal("7", Rows("SELECT COUNT(*) FROM OB_OriginalAuthor o JOIN OB_AuthorInfo a ON a.AuthorID = o.AuthorID AND a.AuthorName = o.AuthorName"));
+                Assert.Equal("2", Rows("SELECT COUNT(*) FROM OB_BookInfo_AuthorInfo"));
             }
-            // The expected rows show AuthorType 0 for Author, 1 for Translator and 2 for
-            // Illustrator, with SortID counting from 1 within a book and type. Only author credits
-            // take the book's CountryID; the others get 0.
-            Assert.Equal("1|张三|Zhang San|5|0|1;1|李四||0|0|2;1|王五||0|1|1;2|Smith,Jr.|E|1|0|1;2|Brown|E|1|0|2;2|张三||0|1|1;2|“甲,乙”||0|2|1",
-                Rows("SELECT BookID, AuthorName, Author_E, CountryID, AuthorType, SortID FROM OB_OriginalAuthor ORDER BY BookID, AuthorType, SortID"));
-            // Seven credits give six authors, because 张三 is both book 1's author and book 2's
-            // translator. The merged record has CountryID 0 and book 2's translator introduction.
-            Assert.Equal("Brown|1|;Smith,Jr.|1|;“甲,乙”|0|;张三|0|长的译者简介;李四|0|简介;王五|0|译者",
-                Rows("SELECT AuthorName, CountryID, AuthorIntroduction FROM OB_AuthorInfo ORDER BY AuthorName"));
-            // All seven credits must join an author row by both ID and name.
-            Assert.Equal("7", Rows("SELECT COUNT(*) FROM OB_OriginalAuthor o JOIN OB_AuthorInfo a ON a.AuthorID = o.AuthorID AND a.AuthorName = o.AuthorName"));
-            Assert.Equal("2", Rows("SELECT COUNT(*) FROM OB_BookInfo_AuthorInfo"));
         }
 
         [Fact]
@@ -125,7 +130,16 @@
             // The callback receives the current author, the total of 3 and a third count.
             new BLL_StandardAuthorInfo().StandardAuthorInfo((cur, max, upd) => progress.Add(cur + "/" + max + "/" + upd));
             Assert.Equal("1/3/0,2/3/1,3/3/1", string.Join(",", progress));
-            Assert.Equal("1|John Smith|J. Smith|第一行\r\n第二行;2|李四||;3|O'Brien Pat||", Rows("SELECT AuthorID, AuthorName, Author_E, AuthorIntroduction FROM OB_AuthorInfo"));
+            const string standard = "1|John Smith|J. Smith|第一行\r\n第二行;2|李四||;3|O'Brien Pat||";
+            const string query = "SELECT AuthorID, AuthorName, Author_E, AuthorIntroduction FROM OB_AuthorInfo ORDER BY AuthorID";
+            Assert.Equal(standard, Rows(query));
+
+            // A second run meets only standard values, so the third count stays at 0 and the rows
+            // stay as they are.
+            progress.Clear();
+            new BLL_StandardAuthorInfo().StandardAuthorInfo((cur, max, upd) => progress.Add(cur + "/" + max + "/" + upd));
+            Assert.Equal("1/3/0,2/3/0,3/3/0", string.Join(",", progress));
+            Assert.Equal(standard, Rows(query));
         }
 
         /// <summary>
@@ -163,13 +177,18 @@
                 "1,张三丰,Zhang,,中国,,回,,,作家,,,新作,,很长很长的新简介内容,白羊座,,,男,,,,",
                 "2,李四,,,中国,北京,,1950,,,,,,,简介,白羊座,,,男,,,,",
                 "3,王五,,,,,一二三四五六七八九十十一,,,,,,,,,,,,,,,,");
-            BLL_StandardAuthorInfo bll = Importer(file);
-            Assert.Empty(bll.ImportValidataNull());
-            Assert.Equal("导入成功,共导入【3】条", bll.ImportAothorData());
-            // a new author's country, constellation and gender are mapped and its text cut as a known one's
-            Assert.Equal("1|张三|Zhang|86|汉|新作|很长很长的新简介内容|1|1;2|李四||86|||简介|1|1;3|王五||0|一二三四五六七八九十|||0|0",
-                Rows("SELECT AuthorID, AuthorName, Author_E, CountryID, Nation, Works, AuthorIntroduction, ConstellationID, Gender FROM OB_AuthorInfo ORDER BY AuthorID"));
-            Assert.Equal("北京|1950|简介", Rows("SELECT BirthPlace, BirthDate, AuthorIntroduction FROM OB_AuthorInfo WHERE AuthorID = 2"));
+            // The same file is imported twice. Authors 2 and 3 are new the first time and already
+            // stored the second time, and both ways must lead to the same rows.
+            for (int run = 0; run < 2; run++)
+            {
+                BLL_StandardAuthorInfo bll = Importer(file);
+                Assert.Empty(bll.ImportValidataNull());
+                Assert.Equal("导入成功,共导入【3】条", bll.ImportAothorData());
+                // a new author's country, constellation and gender are mapped and its text cut as a known one's
+                Assert.Equal("1|张三|Zhang|86|汉|新作|很长很长的新简介内容|1|1;2|李四||86|||简介|1|1;3|王五||0|一二三四五六七八九十|||0|0",
+                    Rows("SELECT AuthorID, AuthorName, Author_E, CountryID, Nation, Works, AuthorIntroduction, ConstellationID, Gender FROM OB_AuthorInfo ORDER BY AuthorID"));
+                Assert.Equal("北京|1950|简介", Rows("SELECT BirthPlace, BirthDate, AuthorIntroduction FROM OB_AuthorInfo WHERE AuthorID = 2"));
+            }
         }
 
         [Fact]
@@ -364,12 +383,18 @@
             Assert.Equal("error:oops", err);
             // No code is returned for 11_1, so it is missing. 10_1 gets both A and B, so it
             // conflicts and stays under A. 99_1 was never sent but still forms group C.
-            Assert.False(Reply(bll, @"{""code"":1,""data"":[{""distinctCode"":""A"",""bookId"":10,""authorId"":1},{""distinctCode"":""B"",""bookId"":10,""authorId"":1},
-                {""distinctCode"":""A"",""bookId"":12,""authorId"":2},{""distinctCode"":""C"",""bookId"":99,""authorId"":1}]}", out err));
-            Assert.Equal("分析结果缺失数[1];分析结果冲突数[1];", err);
-            Assert.Equal(new[] { "11_1" }, bll.Missing);
-            Assert.Equal(new[] { "10_1" }, bll.Conflicting);
-            Assert.Equal("A:10_1,12_2;C:99_1", string.Join(";", bll.AnalyseResult.Select(p => p.Key + ":" + string.Join(",", p.Value.Select(b => b.key)))));
+            string incomplete = @"{""code"":1,""data"":[{""distinctCode"":""A"",""bookId"":10,""authorId"":1},{""distinctCode"":""B"",""bookId"":10,""authorId"":1},
+                {""distinctCode"":""A"",""bookId"":12,""authorId"":2},{""distinctCode"":""C"",""bookId"":99,""authorId"":1}]}";
+            // The same object analyses twice, and the second result must not contain anything left
+            // over from the first.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.False(Reply(bll, incomplete, out err));
+                Assert.Equal("分析结果缺失数[1];分析结果冲突数[1];", err);
+                Assert.Equal(new[] { "11_1" }, bll.Missing);
+                Assert.Equal(new[] { "10_1" }, bll.Conflicting);
+                Assert.Equal("A:10_1,12_2;C:99_1", string.Join(";", bll.AnalyseResult.Select(p => p.Key + ":" + string.Join(",", p.Value.Select(b => b.key)))));
+            }
         }
 
         /// <summary>
@@ -409,6 +434,11 @@
             bll.MD.saleDate = "20200101-20200131";
             DataTable report = bll.ReadySaleData();
             Assert.Equal("2|张三|1|60|600;1|张三|2|48|480", string.Join(";", report.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            // Asking for the same period again replaces the stored sales. Added to the earlier
+            // ones, they would sum to 96 and 120.
+            report = bll.ReadySaleData();
+            Assert.Equal("2|张三|1|60|600;1|张三|2|48|480", string.Join(";", report.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+            Assert.Equal("1|48;2|60", Rows("SELECT bi.AuthorID, SUM(bi.SaleNum) FROM temp.SameAuthorBookSale bi GROUP BY bi.AuthorID ORDER BY bi.AuthorID"));
             // The report is kept in temp.SameAuthorBookSale. The last range, 51 and up, keeps
             // author 2 (60) but not author 1 (48).
             Assert.Equal("2", Rows("SELECT AuthorID FROM (SELECT bi.AuthorID, " + ranges.Keys.Last() + " FROM temp.SameAuthorBookSale bi GROUP BY bi.AuthorID" + ranges.Values.Last() + ")"));
